The tutorial built for the host depends on layout rules that live only in comments. Consecutive hints closed by a tap must have rects that do not overlap. Every hint closed by a tap needs a rect that can be tapped. Saved hint numbers must not repeat. All rects must lie on the screen. Nothing checks any of this, so a small change to a rect or a number breaks the tutorial silently and only shows up as odd behaviour in a round. Building the tutorial should refuse a layout that breaks these rules, and the error should name the hint at fault.

Right now `TutorialManager()` builds every hint through `Hint`, which writes the number, events, text and tap rect straight into the serialized fields and keeps nothing for itself. The method comment states the key rule: consecutive hints closed by a tap have rects apart, so one tap closes one. The rect comment above it gives the screen-fraction geometry. The code depends on both and enforces neither. If a future tweak moves `tut_goal` onto `s_customers`, the build still succeeds. Then one tap in the customers' row closes `tut_served` and passes straight through to close `tut_goal` as well, because a hint's rect lets the tap through at once.

The same gap covers other rules the comments imply. A hint whose end event is `Default` (the local `tap`) can only be closed by a tap inside its rect. Give it an empty rect and it never closes. Hints are saved as done per player under their number, so two top-level hints sharing a number would mark each other done. A rect that runs off the screen, or one with a negative size, cannot be tapped where the comment says it is. Nothing stops any of these today.

I want the build itself to refuse such a layout and to say which hint is wrong. This matters because `FrontendScene.Managers()` runs both in the first scene and in the test world. A check there fails loudly and early, not as a strange tutorial sequence deep in a round.

The awkward part is reading the layout back. The values go into fields through `EngineHost.SetField`. I could try to read them back with `EngineHost.GetField<Rect>` or `GetField<TutorialMessage.Type>`, but every existing use of `GetField` fetches a reference-typed sub-object. I would rather not depend on it handling value-typed fields. The simpler and surer route is to record what each hint was made with at the moment it is made.

So I pass a dictionary from `TutorialMessage` to a small private `HintLayout` record (number, end event, text, tap rect) into both `Hint` overloads. `Hint<T>` records the number, end event and text with an empty rect, and `Hint` then overwrites the entry with the real tap rect. Composites go through `Hint<T>` only. They therefore appear in the dictionary with their number, which the numbering check needs, and with no rect, which the other checks must skip. The text is stored as `text ?? string.Empty`, matching what goes into the label, so the checks never see null. `HintLayout.Name` falls back to `#` plus the number when the text is empty, so a composite can still be named in an error.

The dictionary is local to each `TutorialManager()` call rather than static. The tests call `Managers()` more than once, and a static table would carry hints over from an earlier build. Threading the dictionary through both overloads changes every `Hint` call inside the method. Both overloads are private, so nothing outside the file is affected.

The checks run before the fields are set on the manager. `CheckTutorial` first walks every recorded `TutorialItem`; composites are skipped with an `is TutorialItem` test, since they show nothing themselves. For each item it requires a non-empty text and a rect on the screen. If the end is a tap, the rect must also have positive width and height. The top-level hints and the composites are then checked for unique numbers. The steps inside a composite all use 0 and are not saved under it, so they are left out. Last, each composite's steps are compared pairwise in order. Where both neighbours end on a tap, their rects must not overlap.

For overlap I use my own test on `x`, `y`, `width` and `height`, using only `<=`. Rects that merely share an edge count as apart. That matters here: `s_hud` runs from y 0 to 0 + 0.15f, and `s_customers` starts at exactly 0.15f. The alternating served/goal/patience/star/coins/coins_end steps touch at that edge, and that is the intended layout. `Rect.Overlaps` would probably agree, but spelling it out keeps the edge case visible and uses only members the file already depends on in spirit.

On the current data the checks pass. `s_lemonadeBox` ends at 0.03 + 0.1 across and 0.805 + 0.15 down, inside 1. `s_preparers` ends at 0.49 and 0.755. `s_customers` ends at 0.6. `s_screen` ends at exactly 1, which is not greater than 1. The spoiled hint's empty rect is on the screen, and it ends on `OnTakeItem`, not a tap, so the empty-rect rule does not apply to it. Top-level numbers are 0, 2, 3, 4, 5, and the composite is 1, all distinct.

In the composite, `tut_customer` ends on a tap but is followed by `take` (ends `OnSpawn`). `take` is followed by `serve` (ends `OnDropItem`). `serve` is followed by `tut_served`, which shares `s_customers` with it. That is allowed, because `serve` does not end on a tap. From `tut_served` on, each neighbour pair alternates between `s_customers` and `s_hud`. So today's build succeeds exactly as before, with the same fields and values on every hint.

As an example of a broken layout, suppose `tut_goal` were given `s_customers`. Today the manager is built without complaint. With the check, the pair `tut_served`/`tut_goal` both end on `tap`, and their rects overlap from y 0.15 to 0.6. The build throws "Tutorial hint tut_goal shares its rect with tut_served: one tap would close both." Or suppose the play-menu hint were renumbered 2. It would collide with `tut_prepared`, and the build throws "Tutorial hint tut_play_menu is saved under number 2, as tut_prepared is." A top-level hint ending on a tap with `new Rect()` throws "ends on a tap but has an empty rect".

The arrow rect set on `take` is not made through `Hint`, so I hold it in a local and run it through the same on-screen check under the name "tut_take arrow". The exception is `System.InvalidOperationException`, written fully qualified. That avoids adding `using System;`, which could clash with UnityEngine names such as `Object` or `Random` if they are ever used here.

Other parts of the file stay as they are: the achievement setup, the panels and the order of building in `Managers()`. The rect and method comments gain a sentence saying the rules are now checked, so they stay true.

A test should build `TutorialManager()` as it stands and expect no exception, which pins down that today's data satisfies every rule, including the shared edge at 0.15. It would be good to also pin the overlap rule itself. That would mean a small builder variant with two consecutive tap-closed steps on the same rect, expecting the exception message to name both hints. Since `Hint` is private, that probably has to wait until the test world can feed its own layout, so for now the successful build is the main guard.

@@ -99,7 +99,8 @@
     // Tutorial rects, in screen fractions (x, y from the top): the whole screen, the upgrade table's
     // first cell, the HUD's top bar, the customers' row above the kitchen, and where Italy's
     // kitchen data puts the lemonade box and the preparers' row (its items are 0.1 x 0.15 about
-    // their centres).
+    // their centres). Each lies within the screen; the tutorial's build checks that, and the rules
+    // below, before the hints go to the manager.
     private static readonly Rect s_screen = new Rect(0, 0, 1, 1);
     private static readonly Rect s_firstUpgrade = new Rect(0.2f, 0.25f, 0.15f, 0.25f);
     private static readonly Rect s_hud = new Rect(0, 0, 1, 0.15f);
@@ -107,56 +108,88 @@
     private static readonly Rect s_lemonadeBox = new Rect(0.03f, 0.805f, 0.1f, 0.15f);
     private static readonly Rect s_preparers = new Rect(0.03f, 0.605f, 0.46f, 0.15f);
 
+    // What a hint was made with, kept while the tutorial is built so its rules can be checked
+    // afterwards: its saved number, the event that ends it, its text and where a tap closes it.
+    private sealed class HintLayout
+    {
+        public readonly int Number;
+        public readonly TutorialMessage.Type End;
+        public readonly string Text;
+        public readonly Rect TapRect;
+
+        public HintLayout(int number, TutorialMessage.Type end, string text, Rect tapRect)
+        {
+            Number = number;
+            End = end;
+            Text = text;
+            TapRect = tapRect;
+        }
+
+        // Composites have no text of their own: they go by their number.
+        public string Name
+        {
+            get { return Text.Length > 0 ? Text : "#" + Number; }
+        }
+    }
+
     // The hints, each saved as done per player under its number: the round's start and the first
     // customer of Italy's level 1, food that is ready or spoiled, the play and upgrade menus.
-    // Consecutive hints closed by a tap have rects apart, so one tap closes one.
+    // Consecutive hints closed by a tap have rects apart, so one tap closes one. These rules are
+    // checked once every hint is made: a hint that breaks one stops the build, named in the error.
     public static TutorialManager TutorialManager()
     {
         TutorialManager manager = new GameObject("TutorialManager").AddComponent<TutorialManager>();
+        Dictionary<TutorialMessage, HintLayout> layouts = new Dictionary<TutorialMessage, HintLayout>();
         TutorialMessage.Type tap = TutorialMessage.Type.Default;
-        TutorialItem take = Hint(0, tap, TutorialMessage.Type.OnSpawn, "tut_take", s_lemonadeBox);
-        EngineHost.SetField(take, "m_arrowPosition", new Rect(0.05f, 0.7f, 0.06f, 0.1f));
-        TutorialItem serve = Hint(0, tap, TutorialMessage.Type.OnDropItem, "tut_serve", s_customers);
+        TutorialItem take = Hint(layouts, 0, tap, TutorialMessage.Type.OnSpawn, "tut_take", s_lemonadeBox);
+        Rect arrow = new Rect(0.05f, 0.7f, 0.06f, 0.1f);
+        EngineHost.SetField(take, "m_arrowPosition", arrow);
+        TutorialItem serve = Hint(layouts, 0, tap, TutorialMessage.Type.OnDropItem, "tut_serve", s_customers);
         // Let go elsewhere, the lemonade goes back: take it again.
         EngineHost.SetField(serve, "m_failEvent", TutorialMessage.Type.OnItemReturn);
         // The composite ends after its 7th step when kitchen upgrade 0 is owned: the coin steps
         // come last.
-        CompositeTutorialMessage firstCustomer = Hint<CompositeTutorialMessage>(1, TutorialMessage.Type.OnCustomerCame, tap, null, true, false);
-        EngineHost.SetField(firstCustomer, "m_tutorialMessages", new List<TutorialItem>
-        {
-            Hint(0, TutorialMessage.Type.OnCustomerCame, tap, "tut_customer", s_customers, pause: true),
+        CompositeTutorialMessage firstCustomer = Hint<CompositeTutorialMessage>(layouts, 1, TutorialMessage.Type.OnCustomerCame, tap, null, true, false);
+        List<TutorialItem> firstCustomerSteps = new List<TutorialItem>
+        {
+            Hint(layouts, 0, TutorialMessage.Type.OnCustomerCame, tap, "tut_customer", s_customers, pause: true),
             take,
             serve,
-            Hint(0, tap, tap, "tut_served", s_customers, pause: true),
-            Hint(0, tap, tap, "tut_goal", s_hud, pause: true),
-            Hint(0, tap, tap, "tut_patience", s_customers, pause: true),
-            Hint(0, tap, tap, "tut_star", s_hud, pause: true),
-            Hint(0, tap, tap, "tut_coins", s_customers),
-            Hint(0, tap, tap, "tut_coins_end", s_hud, pause: true),
-        });
+            Hint(layouts, 0, tap, tap, "tut_served", s_customers, pause: true),
+            Hint(layouts, 0, tap, tap, "tut_goal", s_hud, pause: true),
+            Hint(layouts, 0, tap, tap, "tut_patience", s_customers, pause: true),
+            Hint(layouts, 0, tap, tap, "tut_star", s_hud, pause: true),
+            Hint(layouts, 0, tap, tap, "tut_coins", s_customers),
+            Hint(layouts, 0, tap, tap, "tut_coins_end", s_hud, pause: true),
+        };
+        TutorialItem[] hints = new[]
+        {
+            Hint(layouts, 0, TutorialMessage.Type.OnStartGame, tap, "tut_start", s_screen, pause: true),
+            Hint(layouts, 2, TutorialMessage.Type.OnPrepared, TutorialMessage.Type.OnTakeItem, "tut_prepared", s_preparers),
+            // Its rect follows the spoiled food.
+            Hint(layouts, 3, TutorialMessage.Type.OnSpoiled, TutorialMessage.Type.OnTakeItem, "tut_spoiled", new Rect()),
+            Hint(layouts, 4, TutorialMessage.Type.OnShowPlayMenu, tap, "tut_play_menu", s_screen, inGame: false),
+            Hint(layouts, 5, TutorialMessage.Type.OnShowUpgradeMenu, TutorialMessage.Type.OnButtonPressed, "tut_upgrade_menu", s_firstUpgrade, inGame: false),
+        };
+        CheckOnScreen("tut_take arrow", arrow);
+        CheckTutorial(layouts, hints, new[] { firstCustomer }, new[] { firstCustomerSteps });
+        EngineHost.SetField(firstCustomer, "m_tutorialMessages", firstCustomerSteps);
         EngineHost.SetField(manager, "m_multiTutorialMessages", new[] { firstCustomer });
-        EngineHost.SetField(manager, "m_tutorialMessages", new[]
-        {
-            Hint(0, TutorialMessage.Type.OnStartGame, tap, "tut_start", s_screen, pause: true),
-            Hint(2, TutorialMessage.Type.OnPrepared, TutorialMessage.Type.OnTakeItem, "tut_prepared", s_preparers),
-            // Its rect follows the spoiled food.
-            Hint(3, TutorialMessage.Type.OnSpoiled, TutorialMessage.Type.OnTakeItem, "tut_spoiled", new Rect()),
-            Hint(4, TutorialMessage.Type.OnShowPlayMenu, tap, "tut_play_menu", s_screen, inGame: false),
-            Hint(5, TutorialMessage.Type.OnShowUpgradeMenu, TutorialMessage.Type.OnButtonPressed, "tut_upgrade_menu", s_firstUpgrade, inGame: false),
-        });
+        EngineHost.SetField(manager, "m_tutorialMessages", hints);
         return manager;
     }
 
     // A hint that starts on its start event (params 0, 0: Italy's level 1, its first customer, the
     // first level, the first upgrade) and ends on its end event, or on a tap in its rect.
-    private static TutorialItem Hint(int number, TutorialMessage.Type start, TutorialMessage.Type end, string text, Rect rect, bool pause = false, bool inGame = true)
-    {
-        TutorialItem item = Hint<TutorialItem>(number, start, end, text, inGame, pause);
+    private static TutorialItem Hint(Dictionary<TutorialMessage, HintLayout> layouts, int number, TutorialMessage.Type start, TutorialMessage.Type end, string text, Rect rect, bool pause = false, bool inGame = true)
+    {
+        TutorialItem item = Hint<TutorialItem>(layouts, number, start, end, text, inGame, pause);
         EngineHost.SetField(item, "m_tapPosition", rect);
+        layouts[item] = new HintLayout(number, end, text ?? string.Empty, rect);
         return item;
     }
 
-    private static T Hint<T>(int number, TutorialMessage.Type start, TutorialMessage.Type end, string text, bool inGame, bool pause) where T : TutorialMessage
+    private static T Hint<T>(Dictionary<TutorialMessage, HintLayout> layouts, int number, TutorialMessage.Type start, TutorialMessage.Type end, string text, bool inGame, bool pause) where T : TutorialMessage
     {
         T hint = EngineHost.Entries<T>(1)[0];
         EngineHost.SetField(hint, "m_number", number);
@@ -166,7 +199,91 @@
         EngineHost.SetField(hint, "m_inGame", inGame);
         EngineHost.SetField(hint, "m_pauseGame", pause);
         EngineHost.SetField(EngineHost.GetField<Label>(hint, "m_textLabel"), "m_textID", text ?? string.Empty);
+        // No rect yet: a TutorialItem gets its own from the other Hint, a composite has none.
+        layouts[hint] = new HintLayout(number, end, text ?? string.Empty, new Rect());
         return hint;
+    }
+
+    // Holds the made hints to the tutorial's rules: each step has a text and a rect on the screen,
+    // and one a tap ends has somewhere to tap; the saved numbers are each their own; and in a
+    // composite, neighbouring steps both ended by a tap have rects apart.
+    private static void CheckTutorial(Dictionary<TutorialMessage, HintLayout> layouts, TutorialItem[] hints, CompositeTutorialMessage[] composites, List<TutorialItem>[] sequences)
+    {
+        TutorialMessage.Type tap = TutorialMessage.Type.Default;
+        foreach (KeyValuePair<TutorialMessage, HintLayout> entry in layouts)
+        {
+            // Composites show nothing themselves; only their steps have a text and a rect.
+            if (!(entry.Key is TutorialItem))
+            {
+                continue;
+            }
+            HintLayout layout = entry.Value;
+            if (layout.Text.Length == 0)
+            {
+                Fail(layout, "has no text");
+            }
+            CheckOnScreen(layout.Name, layout.TapRect);
+            // A hint only a tap ends needs somewhere to tap, or it never closes.
+            if (layout.End == tap && (layout.TapRect.width <= 0 || layout.TapRect.height <= 0))
+            {
+                Fail(layout, "ends on a tap but has an empty rect");
+            }
+        }
+
+        // The numbers hints are saved as done under: the top-level hints' and the composites'. The
+        // steps inside a composite are not saved by their own number.
+        Dictionary<int, HintLayout> numbers = new Dictionary<int, HintLayout>();
+        foreach (TutorialItem hint in hints)
+        {
+            CheckNumber(numbers, layouts[hint]);
+        }
+        foreach (CompositeTutorialMessage composite in composites)
+        {
+            CheckNumber(numbers, layouts[composite]);
+        }
+
+        foreach (List<TutorialItem> steps in sequences)
+        {
+            for (int i = 1; i < steps.Count; i++)
+            {
+                HintLayout previous = layouts[steps[i - 1]];
+                HintLayout next = layouts[steps[i]];
+                if (previous.End == tap && next.End == tap && !Apart(previous.TapRect, next.TapRect))
+                {
+                    Fail(next, string.Format("shares its rect with {0}: one tap would close both", previous.Name));
+                }
+            }
+        }
+    }
+
+    private static void CheckNumber(Dictionary<int, HintLayout> numbers, HintLayout layout)
+    {
+        HintLayout other;
+        if (numbers.TryGetValue(layout.Number, out other))
+        {
+            Fail(layout, string.Format("is saved under number {0}, as {1} is", layout.Number, other.Name));
+        }
+        numbers.Add(layout.Number, layout);
+    }
+
+    // In screen fractions: nothing left of or above the screen, nothing past its right or bottom.
+    private static void CheckOnScreen(string name, Rect rect)
+    {
+        if (rect.width < 0 || rect.height < 0 || rect.x < 0 || rect.y < 0 || rect.x + rect.width > 1 || rect.y + rect.height > 1)
+        {
+            throw new System.InvalidOperationException(string.Format("Tutorial hint {0} has a rect off the screen: {1}.", name, rect));
+        }
+    }
+
+    // Rects that only share an edge (the HUD's bottom is the customers' top) are apart.
+    private static bool Apart(Rect a, Rect b)
+    {
+        return a.x + a.width <= b.x || b.x + b.width <= a.x || a.y + a.height <= b.y || b.y + b.height <= a.y;
+    }
+
+    private static void Fail(HintLayout layout, string problem)
+    {
+        throw new System.InvalidOperationException(string.Format("Tutorial hint {0} {1}.", layout.Name, problem));
     }
 
     public static PlayMenu PlayScreen()
